The colour filter treats the two match colours as a strict "from" and "to". For each channel the range starts at the lower colour's value and ends at the upper colour's. If a user picks the colours so that one channel is higher in the lower colour than in the upper colour, that channel's range is inverted and matches nothing. The filter then either leaves the image untouched or fills every pixel, and nothing in the dialog explains why. The two colours should act as opposite corners of a colour box, so picking them in either order selects the same pixels.

Today each of the three public range properties, RangeR, RangeG and RangeB, reads both match colours through GetValue. It then builds an IntRange from the lower colour's channel as the first argument and the upper colour's channel as the second. Nothing compares the two values. Whatever the user put in the "lower" picker becomes the start of every range, and whatever is in the "upper" picker becomes the end, one channel at a time.

The defaults hide the problem. Red is (255,0,0) and LightPink is (255,182,193), so every channel of the lower colour is at or below the matching channel of the upper colour. That gives R 255 to 255, G 0 to 182 and B 0 to 193, as the doc comment says. The trouble starts when a user picks two arbitrary colours. For example, the lower might be White (255,255,255) and the upper Red (255,0,0). The current code then gives R 255 to 255, G 255 to 0 and B 255 to 0.

ColorFiltering probably tests each channel with an inclusive "at least Min and at most Max" check. A range whose Min is above its Max cannot match any value. With the White and Red pair, no pixel falls inside all three ranges. With FillOutside left at false, the filter fills nothing and the image comes back unchanged. With FillOutside set to true, every pixel is outside, so the whole image turns the fill colour. Neither result is what a user means when picking those two colours, and the dialog gives no sign that the order of the pickers matters.

The behaviour I want is that the two colours define a box in RGB space. For each channel, the range runs from the smaller of the two values to the larger. Under that rule the White and Red pair gives R 255 to 255, G 0 to 255 and B 0 to 255, which matches every pixel whose red channel is exactly 255. The default pair gives exactly what it gives today, because it is already ordered. Swapping the defaults, Red as upper and LightPink as lower, also gives R 255 to 255, G 0 to 182 and B 0 to 193 instead of inverted ranges for G and B.

One alternative the code suggests is to keep the getters as they are and swap the two colours when the dialog closes. That would be wrong for two reasons. A channel can be ordered one way in G and the other way in B, so swapping whole colours would not fix a mixed case like Blue against Yellow. The dialog machinery also lives in PropertiesConfigure, not here. Another option is to add a checkbox that turns the ordering on or off. That would need a new control in the ColourFilterXAML resource, which is bound by parameter name. It would also be an option nobody would want turned off, because an inverted range is never useful in this filter. So the ordering should simply always apply, inside the range getters.

The three getters are near copies of each other, differing only in which channel they pick. Putting a min/max comparison into each would triple the same logic. Instead I route all three through one private helper, MatchRange. It takes a channel selector as a Func of Color to byte, reads the lower and upper match colours once, applies the selector to each, and returns an IntRange with the smaller value first. The getters then reduce to MatchRange with c => c.R, c => c.G and c => c.B. The public names, types and read-only shape of RangeR, RangeG and RangeB stay the same, so anything that reads them still compiles. Func lives in System, so the file needs a using for it. Lambdas and Func are already within what the project's target framework supports, since MEF is in use.

The helper still goes through the public GetValue, so it still sees whatever the configuration holds at that moment. FilterChain keeps building a fresh ColorFiltering on every read from RangeR, RangeG and RangeB. A change in the dialog still takes effect the next time the chain is requested. The fill colour and FillOutside handling are untouched.

On edge cases: equal channel values give a range of a single value, just as before. Both conversions from byte to IntRange's int parameters are implicit, so there is no cast to get wrong. When the two values are equal, the comparison takes the "already ordered" branch, which builds the same range either way. The cast to Color stays as it was, so a configuration that somehow stored something other than a Color fails in the same way and at the same place as today. I am not trying to change that.

The doc comment above RangeR currently states that each range runs "from the lower colour's channel to the upper colour's". That becomes false, so it needs rewriting. It should say that each range runs from the smaller to the larger of the two colours' values for that channel and that the colours may be picked in either order. The worked default example can stay, since its numbers are unchanged, with a note that swapping the two colours yields the same ranges. The helper gets its own short comment explaining why the ends are ordered: an inverted range would match nothing.

The parameter names MatchColourLower and MatchColourUpper stay as they are. They are keys in the configuration and probably names the XAML binds to, so renaming them to something order-neutral would risk breaking the dialog or saved settings. The words "lower" and "upper" just become a loose description of the two pickers rather than a rule the user must obey.

A test should pin down three things. First, with the default colours the three ranges are exactly R 255 to 255, G 0 to 182 and B 0 to 193. Second, swapping the two colours leaves all three ranges identical. Third, a mixed pair such as White as lower and Red as upper produces G 0 to 255 and B 0 to 255, never a range whose Min exceeds its Max. A further check on FilterChain should confirm that the ColorFiltering it returns carries the ordered ranges, for instance by checking its Red, Green and Blue properties.

Callers that only ever set the colours in ascending order see no difference at all. The only observable change is for colour pairs that previously produced inverted ranges, and for those the old result was effectively a no-op or a total fill.

@@ -5,6 +5,7 @@
  * fill-outside flag. Each read of FilterChain builds a new filter from the values current at that
  * moment.
  */
+using System;
 using System.ComponentModel.Composition;
 using YAPPAddinCore;
 using AForge.Imaging.Filters;
@@ -24,19 +25,16 @@
         private const string MATCHCOLOURUPPERPARAM = "MatchColourUpper";
 
         /// <summary>
-        /// Each channel range runs from the lower colour's channel to the upper colour's. With the
+        /// Each channel range runs from the smaller to the larger of the two match colours' values
+        /// for that channel, so the lower and upper colours may be picked in either order. With the
         /// defaults Red (255,0,0) and LightPink (255,182,193), R is 255 to 255, G is 0 to 182 and B
-        /// is 0 to 193.
+        /// is 0 to 193; swapping the two colours gives the same ranges.
         /// </summary>
         public IntRange RangeR
         {
             get
             {
-                Color rc1 = (Color)GetValue(MATCHCOLOURLOWERPARAM);
-                Color rc2 = (Color)GetValue(MATCHCOLOURUPPERPARAM);
-
-                return new IntRange(rc1.R, rc2.R);
-
+                return MatchRange(c => c.R);
             }
         }
 
@@ -44,11 +42,7 @@
         {
             get
             {
-                Color gc1 = (Color)GetValue(MATCHCOLOURLOWERPARAM);
-                Color gc2 = (Color)GetValue(MATCHCOLOURUPPERPARAM);
-
-                return new IntRange(gc1.G, gc2.G);
-
+                return MatchRange(c => c.G);
             }
         }
 
@@ -56,11 +50,26 @@
         {
             get
             {
-                Color bc1 = (Color)GetValue(MATCHCOLOURLOWERPARAM);
-                Color bc2 = (Color)GetValue(MATCHCOLOURUPPERPARAM);
+                return MatchRange(c => c.B);
+            }
+        }
 
-                return new IntRange(bc1.B, bc2.B);
+        /// <summary>
+        /// Builds the range for one channel from the two match colours, taking the smaller value as
+        /// the start and the larger as the end. A range whose start lies above its end would match
+        /// no pixel at all, so the ends are ordered whichever way round the colours were picked.
+        /// </summary>
+        private IntRange MatchRange(Func<Color, byte> channel)
+        {
+            byte first = channel((Color)GetValue(MATCHCOLOURLOWERPARAM));
+            byte second = channel((Color)GetValue(MATCHCOLOURUPPERPARAM));
+
+            if (first > second)
+            {
+                return new IntRange(second, first);
             }
+
+            return new IntRange(first, second);
         }
 
 
